The supplier's specialty area list spells out its conditions on the assignment table by hand wherever it needs one. The current-supplier condition is written three times, once inside a single very long statement that sets up the test dummy. A change to how assignments are matched has to be repeated in each place, and a missed one would let listing and deleting work on different rows. Please restructure this so that the assignment table and the way its rows are matched are each stated once. Listing, removing and test setup must keep selecting exactly the same rows, and nothing may change for callers.

Three members of this view model compare a column of the assignment table with an ID. InitForTesting looks for an assignment of some other supplier, the base select restricts the list to the current supplier, and the delete command targets one link. Each builds its comparison from scratch through FieldValueComparer.FromMappableObject, with the mapped type, the column name, the operator, the value and a trailing true. The supplier comparison appears in all three, and the table itself is looked up separately in each as well.

None of these is wrong today. The weakness is that they have to agree and nothing makes them agree. The list shows what the select matches, and removing an entry relies on the delete matching the same supplier. If someone adjusts one comparison and overlooks another, the code still compiles and the list and the delete quietly drift apart. InitForTesting is the easiest to overlook, because its whole query sits on one line and the NotEqual that matters is buried near the end.

I want one statement of the table and one of the comparison, with two thin members on top for the two columns. ZuordnungTabelle returns the table. VergleicheZuordnung takes a column name, an operator and an ID and is the only place that calls the comparer factory. VergleicheLieferant fixes the column to IDLieferant and the value to LieferantenID, and VergleicheFachgebiet fixes the column to IDFachgebiet. The query builders then say which rows they want and no longer how a comparison is assembled.

The supplier member has to accept the operator, because the test setup needs NotEqual while the select and the delete need Equal. I could offer two members instead, one for this supplier and one for the others, but that writes the supplier column down twice again, which is the very thing I am removing. The specialty area is only ever matched with Equal, so that member takes just the ID. I also considered one member that returns the complete two-part condition for a link, but only the delete needs it, and leaving the AndWhere there keeps both halves in sight directly under the comment that explains why both are required.

Timing matters for the supplier value. InitForTesting assigns LieferantenID first and builds its query afterwards, so a comparison prepared in the constructor would still hold the ID from construction. VergleicheLieferant therefore reads the property each time it is called. I keep the table as a property that builds its value on every access for a related reason: each builder receives its own object, as it does now, and I need no assumption about whether such objects can safely be shared between builders.

Take supplier 7 with an entry whose ID is 12 being removed. The present delete combines IDLieferant Equal 7 with IDFachgebiet Equal 12, each with the trailing true. With the new members, VergleicheLieferant(Operator.Equal) passes IDLieferant, Equal and 7 to the factory, and VergleicheFachgebiet(12) passes IDFachgebiet, Equal and 12, again with true and in the same order inside the AndWhere. For the test setup with a test supplier of 3, the condition is IDLieferant NotEqual 3 before and after, and the selected field is still IDFachgebiet.

The parameterless constructor passes 0, so the supplier comparison can also be built with that value. It goes through unchanged, and I add no special handling for it, since that would alter behaviour nobody asked to alter. The supplier editing view model creates this class with Item.ID and exposes it through its FachgebietZuordnung property. The constructors and the public LieferantenID stay as they are and all the new members are private, so that code compiles and behaves as before.

The join keeps its own On clause. It compares two columns with each other through FieldComparer, which is a different operation from comparing a column with a value, and it occurs only once, so folding it in would gain nothing. Only its right-hand table switches to the shared property. The new signatures assume that the factories return TableName and FieldValueComparer, which is probably so given their names and how their results are used, and the compiler settles it at once.

A test should pin the equivalence. For a fixed supplier and area, the select and delete builders should produce the same SQL and values as before, and the delete in particular must carry both the supplier and the area condition. A second check should run InitForTesting on an instance created with 0 and confirm that the select command afterwards uses the test supplier's ID, which would catch anyone who later turns the supplier comparison into a stored field.

@@ -23,12 +23,48 @@
 
         protected override long? ParentID => LieferantenID;
 
+        /// <summary>
+        /// The assignment table. Each row links one supplier to one specialty area.
+        /// </summary>
+        private static TableName ZuordnungTabelle => TableName.FromMappableObject<LieferantFachgebietZuordnung>();
+
+        /// <summary>
+        /// Compares an ID column of the assignment table with a value. All such comparisons in this
+        /// class are built here, so that listing and deleting cannot drift apart.
+        /// </summary>
+        private static FieldValueComparer VergleicheZuordnung(string spalte, Operator vergleich, long id)
+        {
+            return FieldValueComparer.FromMappableObject<LieferantFachgebietZuordnung>(spalte, vergleich, id, true);
+        }
+
+        /// <summary>
+        /// Compares the supplier of an assignment with the current supplier. LieferantenID is read
+        /// on every call because InitForTesting replaces it after construction.
+        /// </summary>
+        private FieldValueComparer VergleicheLieferant(Operator vergleich)
+        {
+            return VergleicheZuordnung(nameof(LieferantFachgebietZuordnung.IDLieferant), vergleich, LieferantenID);
+        }
+
+        /// <summary>
+        /// Matches the assignments of one specialty area, regardless of the supplier.
+        /// </summary>
+        private static FieldValueComparer VergleicheFachgebiet(long fachgebietID)
+        {
+            return VergleicheZuordnung(nameof(LieferantFachgebietZuordnung.IDFachgebiet), Operator.Equal, fachgebietID);
+        }
+
         public override void InitForTesting()
         {
             LieferantenID = MySqlHandler.SelectSingleForCommandTesting<Lieferant>().ID;
             // The dummy takes a specialty area ID from an assignment that belongs to a supplier
             // other than the test supplier.
-            DummyItem.ID = MySqlHandler.SqlExecuteScalar<long>(new SelectBuilder { Fields = Field.FromMappableObject<LieferantFachgebietZuordnung>(nameof(LieferantFachgebietZuordnung.IDFachgebiet), true), From = TableName.FromMappableObject<LieferantFachgebietZuordnung>(), Where = FieldValueComparer.FromMappableObject<LieferantFachgebietZuordnung>(nameof(LieferantFachgebietZuordnung.IDLieferant), Operator.NotEqual, LieferantenID, true) });
+            DummyItem.ID = MySqlHandler.SqlExecuteScalar<long>(new SelectBuilder
+            {
+                Fields = Field.FromMappableObject<LieferantFachgebietZuordnung>(nameof(LieferantFachgebietZuordnung.IDFachgebiet), true),
+                From = ZuordnungTabelle,
+                Where = VergleicheLieferant(Operator.NotEqual)
+            });
             DummyItem.Bezeichnung = "bez";
         }
 
@@ -53,10 +89,10 @@
                 {
                     Left = TableName.FromMappableObject<LieferantenFachgebiet>(),
                     Join = Join.Inner,
-                    Right = TableName.FromMappableObject<LieferantFachgebietZuordnung>(),
+                    Right = ZuordnungTabelle,
                     On = FieldComparer.FromMappableObject<LieferantenFachgebiet, LieferantFachgebietZuordnung>(nameof(MappableObjectID.ID), Operator.Equal, nameof(LieferantFachgebietZuordnung.IDFachgebiet))
                 },
-                Where = FieldValueComparer.FromMappableObject<LieferantFachgebietZuordnung>(nameof(LieferantFachgebietZuordnung.IDLieferant), Operator.Equal, LieferantenID, true)
+                Where = VergleicheLieferant(Operator.Equal)
             };
         }
 
@@ -65,11 +101,11 @@
             // Both IDs are needed so that only this supplier's link to the area is removed.
             return new DeleteBuilder
             {
-                TableName = TableName.FromMappableObject<LieferantFachgebietZuordnung>(),
+                TableName = ZuordnungTabelle,
                 Where = new AndWhere
                 {
-                    FieldValueComparer.FromMappableObject<LieferantFachgebietZuordnung>(nameof(LieferantFachgebietZuordnung.IDLieferant), Operator.Equal, LieferantenID, true),
-                    FieldValueComparer.FromMappableObject<LieferantFachgebietZuordnung>(nameof(LieferantFachgebietZuordnung.IDFachgebiet), Operator.Equal, item.ID, true),
+                    VergleicheLieferant(Operator.Equal),
+                    VergleicheFachgebiet(item.ID),
                 }
             };
         }
